The Scheduler activity editor accepts settings that cannot work. A BindingName that does not belong to the chosen object, a Source or Mask that is not a CalendarItem collection, and a zero or negative SlotDuration get no check of their own, while a leftover ObjectName is still checked for an action that has no such field. The BindingName choices also go stale when ObjectName changes. The editor should refresh on that change, flag those wrong values, and ignore Scheduler properties the current action does not use, so designers see real mistakes and only those they can correct.

The validation in this editor knows about exactly one property. If the binding's name is ObjectName it goes to ValidateActivityPropertyObjectName, and everything else goes to base.OnValidate. The base class cannot be expected to know what a Scheduler means by Source, Mask, BindingName or SlotDuration, so mistakes particular to this activity probably go through without any mark.

The editing side does hold that knowledge. The Source and Mask editors only offer variables where IsCollection is true and SystemType is "CalendarItem", and BindingName gets its choices from GetBindingNames. Those rules act only at the moment of picking. If a variable later changes its type, or the object later loses a binding, the stored value stays and nothing in this editor compares it with the rule again.

The BindingName list has a second problem. It is computed while the editor is being built, from the ObjectName of that moment, and the existing comment says as much. Source sets InvalidateEditorOnChange, but ObjectName is appended through AppendSimplePropertyTextEditor with no such setting. So a designer who changes the object probably keeps looking at the bindings of the previous one until something else rebuilds the editor.

Take an activity with Action CreateSlots, ObjectName "Booking" and BindingName "ByRoom", where Booking has the schedule bindings "ByRoom" and "ByStaff". The designer changes ObjectName to "Visit", whose only binding is "Main". Under the present lines the choice list still holds the two Booking ids, and OnValidate passes BindingName to the base without looking at Visit. Under the new lines the change invalidates the editor, the list becomes just "Main", and the check finds that "ByRoom" is not in it and returns false.

The opposite fault is in the ObjectName check, which ignores the action. Suppose the activity is switched to RemoveOverlapped and still carries ObjectName "OldVisit" from its time as CreateSlots, and that object has since been deleted. Today ValidateActivityPropertyObjectName still runs and probably rejects it, though RemoveOverlapped only offers Source and Mask. The designer would see an invalid activity with no field to correct. With the new rule ObjectName is not used by RemoveOverlapped, so OnValidate returns true for it at once.

That is why I put the question of whether the action uses a property ahead of every specific check. Without it, the stricter rules would make matters worse: a leftover BindingName or SlotDuration would become one more complaint about a hidden field. Source belongs to both actions, Mask to RemoveOverlapped, and ObjectName, BindingName and SlotDuration to CreateSlots. Any other name counts as used, so Action itself and whatever the base class adds still reach base.OnValidate as they do now.

With an unset or unrecognised action, none of the five properties is used, so none is checked. That matches the editor, which then shows only the Action choice. I leave judging the Action value to the base validation, as today, because I do not know whether the base already treats a missing action as an error, and a second verdict here could contradict it.

Clearing unused values when the action changes would also get rid of the leftovers. I decide against it. A designer who switches to RemoveOverlapped by accident and back again would lose the object, the binding and the duration, and it would turn a display concern into a write to the saved activity. Ignoring the values costs nothing and changes no stored data.

For Source and Mask I want one definition of an acceptable variable, since the same condition is written out three times. A small predicate holds it, the shared editor helper uses it for picking, and validation applies it to what GetActivityPropertyVariableInfo resolves. The three editors get the same settings they have now. If the variable does not resolve, I return true from the specific part and leave the result with the base check, because an unset or unknown variable is a different fault from one of the wrong type.

BindingName is handled in the same spirit. GetBindingNames returns null when ObjectName is unset or names no object; the real fault then lies with ObjectName, so a second mark on BindingName would only distract. An empty array is another matter: the object exists but has no schedule bindings, so any name is wrong and the check returns false. An empty BindingName goes no further than the base check, since I cannot tell from here whether the runtime needs one.

For SlotDuration I only reject what is certainly a number and not above zero. "15" passes, while "0" and "-15" fail, because slots of no length or negative length cannot divide a period. Text that does not parse is left to the base check, as it may be an expression instead of a literal. I parse with the invariant culture so the verdict does not depend on the designer's locale, which needs System.Globalization. It still has to be checked that the runtime gives zero no special meaning.

The base result still counts for Source, Mask, BindingName and SlotDuration: each specific check is combined with base.OnValidate, so anything the base rejects today for a property in use stays rejected. ObjectName keeps its direct call to ValidateActivityPropertyObjectName under CreateSlots. The overall effect is stricter for used properties and more lenient for unused ones.

To make ObjectName invalidate the editor I build it with ActivityEditorSettings, as the Source editor already is, passing the ObjectName advanced editor type and InvalidateEditorOnChange. AppendSimplePropertyTextEditor probably wraps the same settings, but I should confirm that the field looks the same afterwards. I should also confirm that the change is raised when the value is committed and not at each keystroke, because rebuilding while someone types would be unpleasant. The comments on invalidation, on the BindingName list and on validation need to follow the new behaviour.

Tests should pin the pairs that differ only in action: the same missing ObjectName is rejected under CreateSlots and ignored under RemoveOverlapped, and a Mask of the wrong type the other way round. They should also cover "ByRoom" against Booking and against Visit, a null binding list against an empty one, and durations of "15", "0" and "-15". One check in the designer itself should confirm that changing ObjectName refreshes the choices and that the BindingName mark appears straight away.

@@ -1,9 +1,10 @@
 /*
  * Designer editor for the Scheduler activity, whose Action property selects between CreateSlots
  * and RemoveOverlapped. The header, the result info and the set of editors shown all switch on
- * that Action. Changes to Action, Source or Mask invalidate the editor, so the displayed fields
- * follow the current values. For either action the result is a CalendarItem collection; only its
- * object name differs.
+ * that Action. Changes to Action, Source, Mask or ObjectName invalidate the editor, so the
+ * displayed fields and choices follow the current values. Validation follows the Action too: of
+ * the Scheduler's own properties, only those the action uses are checked. For either action the
+ * result is a CalendarItem collection; only its object name differs.
  */
 using Evdanex.AppStudio.Client.Designer.Converters;
 using Evdanex.AppStudio.Client.Views;
@@ -11,6 +12,7 @@
 using Evdanex.AppStudio.Model.Activities;
 using Evdanex.AppStudio.Runtime;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms;
@@ -77,6 +79,27 @@
                 ObjectName = objectName
             };
         }
+
+        /// <summary>
+        /// The kind of variable that Source and Mask accept, both when picking and when validating.
+        /// </summary>
+        private static bool IsCalendarItemCollection(ActivityVariableInfo vi)
+        {
+            return vi.IsCollection && vi.SystemType == "CalendarItem";
+        }
+
+        /// <summary>
+        /// Appends a variable editor that offers only CalendarItem collections.
+        /// </summary>
+        private void AppendCalendarItemsEditor(Layout<View> p, string name)
+        {
+            AppendSimplePropertyEditor(p, new ActivityEditorSettings(name, ActivityEditor.AdvancedEditorType.Variable, MobileObjectType.Text, null)
+            {
+                InvalidateEditorOnChange = true,
+                OnGetIsVariableAllowed = IsCalendarItemCollection
+            });
+        }
+
         protected override void OnAppendEditor(Layout<View> p, Layout<View> pAdvanced)
 		{
 			base.OnAppendEditor(p, pAdvanced);
@@ -90,34 +113,26 @@
             {
                 case "CreateSlots":
                     // Only variables that are CalendarItem collections can be picked as Source.
-                    AppendSimplePropertyEditor(p, new ActivityEditorSettings("Source", ActivityEditor.AdvancedEditorType.Variable, MobileObjectType.Text, null) {InvalidateEditorOnChange = true,
-                        OnGetIsVariableAllowed= vi=>vi.IsCollection && vi.SystemType == "CalendarItem" });
-                    AppendSimplePropertyTextEditor(p, "ObjectName", ActivityEditor.AdvancedEditorType.ObjectName);
+                    AppendCalendarItemsEditor(p, "Source");
 
                     // BindingName choices depend on the ObjectName value at the time the editor is
-                    // built.
+                    // built, so a change of ObjectName has to invalidate the editor.
+                    AppendSimplePropertyEditor(p, new ActivityEditorSettings("ObjectName", ActivityEditor.AdvancedEditorType.ObjectName, MobileObjectType.Text, null) { InvalidateEditorOnChange = true });
                     AppendSimplePropertyEditor(p, new ActivityEditorSettings("BindingName", null, MobileObjectType.Text, null) { ValidValues = GetBindingNames() });
                     AppendSimplePropertyNumberEditor(p, "SlotDuration");
                     break;
                 case "RemoveOverlapped":
-                    AppendSimplePropertyEditor(p, new ActivityEditorSettings("Source", ActivityEditor.AdvancedEditorType.Variable, MobileObjectType.Text, null)
-                    {
-                        InvalidateEditorOnChange = true,
-                        OnGetIsVariableAllowed = vi => vi.IsCollection && vi.SystemType == "CalendarItem"
-                    });
+                    AppendCalendarItemsEditor(p, "Source");
                     // Mask accepts the same kind of variable as Source, a CalendarItem collection.
-                    AppendSimplePropertyEditor(p, new ActivityEditorSettings("Mask", ActivityEditor.AdvancedEditorType.Variable, MobileObjectType.Text, null)
-                    {
-                        InvalidateEditorOnChange = true,
-                        OnGetIsVariableAllowed = vi => vi.IsCollection && vi.SystemType == "CalendarItem"
-                    });
+                    AppendCalendarItemsEditor(p, "Mask");
                     break;
             }
         }
         /// <summary>
         /// Returns the sorted ids of the schedule bindings of the object named by ObjectName, or
         /// null when the name is unset or no such object exists, which leaves BindingName without a
-        /// choice list.
+        /// choice list and its value unchecked. An object without schedule bindings gives an empty
+        /// array, so that no BindingName is valid for it.
         /// </summary>
         private string[] GetBindingNames()
         {
@@ -145,14 +160,76 @@
             }
         }
         /// <summary>
-        /// Only ObjectName gets its own check, as an object name; every other binding falls through
-        /// to the base validation.
+        /// Properties that the current action does not use are always valid, since the editor shows
+        /// no field to correct them. The Scheduler's own properties get their specific checks; every
+        /// other binding falls through to the base validation.
         /// </summary>
         protected override bool OnValidate(ActivityBinding ab)
-		{
-			if (ab.Name == "ObjectName")
-				return ValidateActivityPropertyObjectName("ObjectName");
-			return base.OnValidate(ab);
-		}
+        {
+            if (!IsUsedByAction(ab.Name))
+                return true;
+            switch (ab.Name)
+            {
+                case "ObjectName":
+                    return ValidateActivityPropertyObjectName("ObjectName");
+                case "Source":
+                case "Mask":
+                    return base.OnValidate(ab) && ValidateCalendarItems(ab.Name);
+                case "BindingName":
+                    return base.OnValidate(ab) && ValidateBindingName();
+                case "SlotDuration":
+                    return base.OnValidate(ab) && ValidateSlotDuration();
+                default:
+                    return base.OnValidate(ab);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current action uses the property; names that are not specific to one
+        /// of the Scheduler actions always count as used.
+        /// </summary>
+        private bool IsUsedByAction(string name)
+        {
+            switch (name)
+            {
+                case "Source":
+                    return Activity.Action == "CreateSlots" || Activity.Action == "RemoveOverlapped";
+                case "Mask":
+                    return Activity.Action == "RemoveOverlapped";
+                case "ObjectName":
+                case "BindingName":
+                case "SlotDuration":
+                    return Activity.Action == "CreateSlots";
+                default:
+                    return true;
+            }
+        }
+
+        private bool ValidateCalendarItems(string name)
+        {
+            // A variable that cannot be resolved is left to the base validation.
+            var variableInfo = GetActivityPropertyVariableInfo(name);
+            return variableInfo == null || IsCalendarItemCollection(variableInfo);
+        }
+
+        private bool ValidateBindingName()
+        {
+            var bindingName = this.Activity.GetSimpleProperty("BindingName")?.SerializedValue;
+            if (string.IsNullOrEmpty(bindingName))
+                return true;
+            // Without a known object the fault lies with ObjectName, not with BindingName.
+            var bindingNames = GetBindingNames();
+            return bindingNames == null || bindingNames.Contains(bindingName);
+        }
+
+        private bool ValidateSlotDuration()
+        {
+            // Only a literal number can be judged here; anything else is left to the base validation.
+            decimal duration;
+            var value = this.Activity.GetSimpleProperty("SlotDuration")?.SerializedValue;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out duration))
+                return true;
+            return duration > 0;
+        }
     }
 }
